An output's gain can only be read and written as a whole number of hundredths of a decibel, so any code working in decibels has to know the scale and the limits itself, and a slip such as writing 12 for 12 dB goes unnoticed. Let an output's channel gain be read, set and stepped in decibels, and also shown and entered as text such as "-6.50 dB". The effective gain should be readable the same way. Entries round to a hundredth, out-of-range ones stop at the nearest limit, and unreadable text is refused without touching the gain. Existing values, limits and defaults stay as they are.

The gain of an output lives in `ChanGain`, a `NotifyValue<int>` counting hundredths of a decibel, and `ValidChanGain` has the same shape. The scale is recorded in two ways only: `DisplayDecimalOffset = 2` on each field, and a comment in `InitParam` saying that 1200 is +12.00 dB and -7200 is -72.00 dB. Neither helps code that wants to say "set this output to -6.5 dB". Such code has to know the factor of 100 and apply it by hand.

That is easy to get wrong, because a whole number of decibels is also a perfectly legal stored value. Somebody who means -6 dB and assigns -6 to `ChanGain.Value` gets -0.06 dB, well inside the range, so nothing about the limits gives the mistake away. The default shows how readily the number misleads: `ChanGain.Value = 12` sits under a comment that only says default volume, and by the stated scale it is +0.12 dB, not +12.

The limits have the same problem on a smaller scale. 1200 and -7200 are written out once for `ChanGain` and again for `ValidChanGain`, and a conversion that stops at the range would need them a third time. I want the scale, the limits and the default each to have one name inside the class, used by the initialisation, the attributes and the conversions alike.

The most direct alternative is to change the field type to a decimal gain. I rule that out. The view data service passes `outputParam.ChanGain` and `outputParam.ValidChanGain` on as they are, and it probably relies on their being integer notify values with the display offset. The attribute also ties each field to a position in the protocol struct. So the stored integer stays the single source of truth, and decibels are a view on it.

I also prefer methods to properties for that view. The fields carry attributes that something probably finds by reflection, and parameter objects may well be serialised or scanned elsewhere. A new public property or public constant could turn up in such a scan. Methods and private constants keep that risk low, and a private constant can still be used in an attribute on a member of the same class, so `DisplayDecimalOffset` can refer to `GainDecimals` while keeping its value of 2.

For the number type I choose `decimal` over `double`. A typed value such as 0.29 is exact in decimal, and so is its product with 100, so no binary noise has to be rounded away. It also has no NaN or infinity, which would otherwise need a decision before the cast to int. Rounding goes to the nearest hundredth with midpoints away from zero, which is what a person expects: -6.504 becomes -650 and -6.505 becomes -651.

Limiting has to come before scaling. If I multiplied first, a huge decimal could overflow before the range check saw it. `ToGainUnits` therefore clamps in decibels, then multiplies by `GainUnitsPerDb`, rounds and casts, and by then the result always fits. I clamp against the constants and not against `ChanGain.Max` and `ChanGain.Min`, because the parameterless constructor has an empty body and the limits are only assigned in `InitParam`.

Stepping is a small thing on top: read the current gain in decibels, add the delta, and go through the same setter. With the default of 12 stored, a step of 1 dB gives 1.12 and stores 112. From 1150 the same step would reach 12.50 and stops at 1200. Routing it through the setter means it cannot drift from the rounding and limiting rules.

Text needs a fixed form in both directions. Output uses the invariant culture, two decimals, an explicit plus sign for positive gain and the unit, so -650 reads "-6.50 dB", 12 reads "+0.12 dB" and 0 reads "0.00 dB". Input takes an optional "dB" in any letter case, with or without a space before it. I allow a leading sign, a decimal point and surrounding blanks, and deliberately no thousands separator: with separators allowed, "6,5" would parse as 65 and end up at the maximum, which is a nasty surprise on an audio output.

Taking "-6.5 dB" through the whole path: today there is no place in the class to hand that string to, so the caller must strip the unit, parse, multiply by 100 and assign -650. With the new method the same string stores -650 and returns true. "20" is readable but beyond the range, so it stores 1200 and also returns true. "loud" returns false and leaves `ChanGain.Value` alone.

I treat out-of-range input as a limit and not as a refusal because that is how a fader behaves, and because the intent is still clear. Unreadable text has no such intent, so a false return is the honest answer, and the caller can decide whether to put the old text back. A null string counts as unreadable too. I see no reason for an exception in either case, since typing mistakes are ordinary input.

`ValidChanGain` only gets the reading side, as a decimal and as text. Its name and comment call it the effective gain, which suggests it is a result and not something a user sets, though I would want that confirmed before offering a setter. Its limits and its initial value of 0 remain what they are.

I leave the default at 12 on purpose. +0.12 dB is an odd starting point and may have been meant as something else, but changing it would alter what every freshly initialised output starts with, which is a separate decision. Giving it a name beside the scale at least makes the question plain to the next reader. The field types do not move either, so code that assigns hundredths directly carries on as before.

Tests should pin the conversion at its edges: 12 and -72 dB storing exactly 1200 and -7200, values just beyond stopping there, and both midpoint directions, 0.005 giving 1 and -0.005 giving -1. They should also check that formatted text parses back to the same stored integer, that "6,5", an empty string and null are refused with the gain unchanged, and that after `InitParam` the gain is still 12 with the effective gain at 0. Running the text cases under a culture with a decimal comma is worthwhile, since that is where a missing invariant culture would show.

@@ -2,6 +2,7 @@
 {
     using Smart.Basic.Configuration;
     using static ZenriLor.Topo_S;
+    using System.Globalization;
     using System.Text;
     using System;
 
@@ -12,6 +13,18 @@
     [RelaType(typeof(OutputCtrl_t))]
     public class Outputter : BaseParam
     {
+        // Gain is stored in hundredths of a dB. GainDecimals and GainUnitsPerDb both express that
+        // scale and have to be changed together.
+        private const int GainDecimals = 2;
+        private const int GainUnitsPerDb = 100;
+
+        // Limits and default in stored units: +12.00 dB, -72.00 dB and +0.12 dB.
+        private const int MaxGain = 1200;
+        private const int MinGain = -7200;
+        private const int DefaultGain = 12;
+
+        private const string GainUnitText = "dB";
+
         /// <summary>
         /// 别名
         /// </summary>
@@ -37,15 +50,15 @@
         public NotifyValue<int> Sensitivity = new NotifyValue<int>();
 
         /// <summary>
-        /// 通道增益
-        /// </summary>
-        [Compile(StructFieldIndex = 3u, DisplayDecimalOffset = 2)]
+        /// 通道增益, 单位为百分之一分贝; 按分贝读写请用 GetChanGainDb 和 SetChanGainDb
+        /// </summary>
+        [Compile(StructFieldIndex = 3u, DisplayDecimalOffset = GainDecimals)]
         public NotifyValue<int> ChanGain = new NotifyValue<int>();
 
         /// <summary>
-        /// 有效通道增益
-        /// </summary>
-        [Compile(StructFieldIndex = 8u, DisplayDecimalOffset = 2)]
+        /// 有效通道增益, 单位为百分之一分贝; 按分贝读取请用 GetValidChanGainDb
+        /// </summary>
+        [Compile(StructFieldIndex = 8u, DisplayDecimalOffset = GainDecimals)]
         public NotifyValue<int> ValidChanGain = new NotifyValue<int>();
 
         /// <summary>
@@ -76,13 +89,11 @@
         public override void InitParam()
         {
             Alias.Value = "Output";
-            // Gain is stored in hundredths of a dB, as DisplayDecimalOffset 2 shows: 1200 is
-            // +12.00 dB and -7200 is -72.00 dB.
-            ChanGain.Max = 1200;
-            ChanGain.Min = -7200;
-
-            ValidChanGain.Max = 1200;
-            ValidChanGain.Min = -7200;
+            ChanGain.Max = MaxGain;
+            ChanGain.Min = MinGain;
+
+            ValidChanGain.Max = MaxGain;
+            ValidChanGain.Min = MinGain;
             ValidChanGain.Value = 0;
 
             //灵敏度控制
@@ -90,7 +101,7 @@
             Sensitivity.min = 0;
             Sensitivity.Value = 0;
             //默认音量
-            ChanGain.Value = 12;
+            ChanGain.Value = DefaultGain;
             //电话接口
             Tel.Value = false;
 
@@ -129,6 +140,38 @@
 
             //电话接口
             this.Tel.Value = targetParam.Tel.Value;
+        }
+
+        /// <summary>
+        /// 读取通道增益(分贝)
+        /// </summary>
+        public decimal GetChanGainDb()
+        {
+            return ToDecibels(ChanGain.Value);
+        }
+
+        /// <summary>
+        /// 读取有效通道增益(分贝)
+        /// </summary>
+        public decimal GetValidChanGainDb()
+        {
+            return ToDecibels(ValidChanGain.Value);
+        }
+
+        /// <summary>
+        /// 按分贝设置通道增益, 四舍五入到百分之一分贝, 超出范围时取最近的极限值
+        /// </summary>
+        public void SetChanGainDb(decimal decibels)
+        {
+            ChanGain.Value = ToGainUnits(decibels);
+        }
+
+        /// <summary>
+        /// 按分贝步进调整通道增益, 负值为减小
+        /// </summary>
+        public void StepChanGainDb(decimal deltaDb)
+        {
+            SetChanGainDb(GetChanGainDb() + deltaDb);
         }
 
         public override object Clone()
@@ -178,5 +221,69 @@
             //幻象电源
             IsPre.Value = Convert.ToBoolean(myPrama.Ispre);
         }
+
+        /// <summary>
+        /// 通道增益的显示文本, 例如 "-6.50 dB"
+        /// </summary>
+        public string GetChanGainText()
+        {
+            return FormatGain(ChanGain.Value);
+        }
+
+        /// <summary>
+        /// 有效通道增益的显示文本
+        /// </summary>
+        public string GetValidChanGainText()
+        {
+            return FormatGain(ValidChanGain.Value);
+        }
+
+        /// <summary>
+        /// 用文本设置通道增益, 单位 dB 可省略
+        /// </summary>
+        /// <returns>文本无法识别时返回 false, 增益保持不变</returns>
+        public bool SetChanGainText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith(GainUnitText, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - GainUnitText.Length);
+            }
+
+            // Thousands separators are not allowed, so "6,5" is refused and not read as 65.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal decibels;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out decibels))
+            {
+                return false;
+            }
+
+            SetChanGainDb(decibels);
+            return true;
+        }
+
+        private static string FormatGain(int gain)
+        {
+            return ToDecibels(gain).ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture)
+                + " " + GainUnitText;
+        }
+
+        private static decimal ToDecibels(int gain)
+        {
+            return gain / (decimal)GainUnitsPerDb;
+        }
+
+        private static int ToGainUnits(decimal decibels)
+        {
+            // Limited before scaling, so that a very large value cannot overflow.
+            decimal limited = Math.Max(ToDecibels(MinGain), Math.Min(ToDecibels(MaxGain), decibels));
+            return (int)Math.Round(limited * GainUnitsPerDb, MidpointRounding.AwayFromZero);
+        }
     }
 }
